The two surge cards that first hit their own character with lightning damage and then strike the highest-HP hero targets spell out the same Unity/non-Unity coroutine branch after every damage step. That is four identical nine-line blocks around four short calls, so the card rules are hard to read and any slip in one copy is easy to miss. Please have these two cards state each step once, with the choice of how to run it made in a single place. Damage amounts, targets, step order and what Play yields must stay exactly as they are.

Both Play methods follow the same pattern: build a coroutine for the self-inflicted lightning damage, run it, build a second coroutine for the damage to the highest-HP hero targets, run that. The building is one statement each time. The running is nine lines each time: check UseUnityCoroutines, then either yield the result of GameController.StartCoroutine, or call ExhaustCoroutine and yield null. All four copies are identical, so most of each method is about the host environment and very little is about the card.

The cause is that the branch contains a yield, and a yield has to sit in the iterator itself. That makes the block look impossible to pull out. Looking closer, though, both arms do the same thing in shape: perform a call, then yield exactly one object. Under Unity the object is whatever StartCoroutine returns; otherwise it is null, after the coroutine is exhausted. So the choice can live in an ordinary method that returns the object, and the iterator only has to yield it. I call that method RunStep, and each block becomes a single yield return of its result.

I consider a helper that is itself an iterator and takes both coroutines, running them in order. It would shorten the methods further, but it asks for the second coroutine to be created before the first has run. Today the highest-HP coroutine is created only after the self-damage is finished. DealDamageToHighestHP probably does its work lazily, so this might be harmless, but I would have to check that, and there is no reason to depend on it. It would also put another level of enumeration between Play and the engine. Returning a plain object avoids both questions.

For placement, the natural home is next to GetNumberOfSurgeCardsInTrash. Both cards already use that protected member, one as the Func for the number of targets and the other for the damage amount, so they reach the new method the same way. Protected access keeps it away from anything outside the card hierarchy. Other cards probably repeat the same branch, but moving those onto this base class could bring along behaviour that belongs to it, so I keep to the two, of the three that already share it, that run a single coroutine per branch.

Take the card that deals itself 1 lightning damage, with three surge cards in the villain trash and UseUnityCoroutines false. At present the first step is exhausted, Play yields null, the second coroutine is created with an amount function that gives 3, it is exhausted, and Play yields null again. With RunStep, the first call exhausts the self-damage and returns null, which Play yields; then the second coroutine is created and handled the same way. The sequence is still two nulls, with the same work done before each.

With UseUnityCoroutines true, the same card now yields the object from StartCoroutine for the 1 lightning damage, and after resuming yields the one for the melee damage. RunStep calls StartCoroutine at the same moment, while Play is advancing to that yield, and hands back the same object. The declared return type is object because a non-generic IEnumerator yields objects anyway, so nothing is converted that was not converted already. An empty villain trash changes nothing here either: the amount function still gives 0 and the second step is still run.

One detail matters at the call sites: the result has to be yielded, not dropped. Off Unity, forgetting the yield would go unnoticed except for a missing null, but under Unity Play would carry on without waiting for the damage to resolve. I put a short comment on the method saying so, because the signature alone does not make it obvious.

A test should pin the ordering and the yields. With UseUnityCoroutines false, enumerating Play on either card should give exactly two nulls, with the self-damage resolved by the first and the hero damage by the second. It is worth running with no surge cards and with several, checking the melee amount on one card and the number of targets hit on the other. The Unity path needs a check in the running game that the hero damage waits for the self-damage.

@@ -186,15 +186,7 @@
             //Deal yourself damage
             IEnumerator coroutine = DealDamage(this.CharacterCard, this.CharacterCard, 2, DamageType.Lightning);
 
-            if (base.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return RunStep(coroutine);
 
 
             //Deal the hero targets with the highest HP damage, one for each surge card in the villain trash
@@ -208,15 +200,7 @@
                 false,
                 null, new Func<int>(GetNumberOfSurgeCardsInTrash));
 
-            if (base.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return RunStep(coroutine);
         }
     }
 
@@ -238,6 +222,19 @@
             this.SpecialStringMaker.ShowNumberOfCardsAtLocation(this.TurnTaker.Trash, new LinqCardCriteria((Card c) => c.IsSurge, "surge"));
         }
 
+
+        protected object RunStep(IEnumerator coroutine)
+        {
+            // The caller must yield the returned object; under Unity that is what makes it wait
+            // for the step to finish.
+            if (base.UseUnityCoroutines)
+            {
+                return this.GameController.StartCoroutine(coroutine);
+            }
+
+            this.GameController.ExhaustCoroutine(coroutine);
+            return null;
+        }
 
         protected int GetNumberOfSurgeCardsInTrash()
         {
@@ -303,30 +300,14 @@
             //You deal yourself 1 lightning damage.
             IEnumerator coroutine = this.DealDamage(this.CharacterCard, this.CharacterCard, 1, DamageType.Lightning);
 
-            if (base.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return RunStep(coroutine);
 
             //Deal the hero target with the highest HP 1 melee damage for each surge card in the villain trash
             Func<Card, int?> amount = (Card c) => GetNumberOfSurgeCardsInTrash();
 
             coroutine = this.DealDamageToHighestHP(this.CharacterCard, 1, (Card c) => c.IsHero, amount, DamageType.Melee);
 
-            if (base.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(coroutine);
-            }
-            else
-            {
-                this.GameController.ExhaustCoroutine(coroutine);
-                yield return null;
-            }
+            yield return RunStep(coroutine);
 
             yield break;
         }
